Annotation sync throws out downloaded markups that fail validation, but the code that starts the sync has no way to learn which ones were rejected or why. Let a caller optionally collect those validation problems across all pages, while existing sync calls keep behaving as they do.

Sync sanitizes every downloaded page before queuing it, so the saver only sees entries that passed validation. The call it makes for this is SanitizeAndValidateDownload(context, annotations), which passes nothing that could carry the findings back, and Sync itself returns void with no parameter for them. Whoever starts the sync therefore cannot tell a clean download from one that lost markups.

I want the caller to own a List<AnnotationError> that Sync passes to the sanitizing step for each page. SanitizeAndValidateDownload has a form that takes such a list, so no new validation logic is needed. I prefer a second Sync with six parameters over an optional argument on the current one, because an optional argument would break any place that passes Sync as a delegate. I also prefer it over changing the return type, since problems from several pages have to accumulate and a caller may still want what was gathered if a later page throws. The five-parameter Sync stays and forwards null.

Take a page of three annotations where one points at a sheet the context does not know. Today the page is sanitized, the remaining two are queued, and the caller ends up with nothing to inspect. With an empty list passed in, the same two are queued and the list should hold one error for the third. With the old five arguments, null reaches the sanitizer, which should treat it as "do not collect", so the result is the same as now.

The list is only appended to, never cleared, so a caller reusing one across projects gets a combined result. Entries that failed to deserialize are dropped without an error, and I say so in the comment rather than let the list look exhaustive. It should be read after Sync returns, because pages are probably downloaded while others are being saved. A test should feed two pages with one bad entry each and expect both errors in the list, then repeat with the five-argument call and expect the same saved entries.

@@ -316,6 +316,22 @@
 			WireTypesToDbMapper mapper,
 			AfterExecuteRegistrar afterExecute)
 		{
+			Sync(progress, context, changer, mapper, afterExecute, null);
+		}
+
+		/// <summary>
+		/// Appends the problems found while sanitizing each page to errors, unless it is null.
+		/// Entries that failed to deserialize are dropped without an error. Read the list only
+		/// after this method has returned.
+		/// </summary>
+		public static void Sync(
+			ProgressChunk progress,
+			SyncDownloadContext context,
+			DatabaseChanger changer,
+			WireTypesToDbMapper mapper,
+			AfterExecuteRegistrar afterExecute,
+			List<AnnotationError> errors)
+		{
 			// The first lambda fetches one page and returns the updated state; the second saves a
 			// queued page. The first page starts from the project's stored AnnotationSyncToken,
 			// later pages continue from the previous state.
@@ -341,7 +357,7 @@
 
 				// Sanitizing happens before queuing, so the saver only sees entries that passed
 				// validation.
-				SanitizeAndValidateDownload(context, annotations);
+				SanitizeAndValidateDownload(context, annotations, errors);
 
 				savingQueue.Add(annotations);
 
